A step sub-item exposes its help text, but a view has no bindable way to tell whether that text says anything. Items with blank help should be distinguishable through a simple yes/no state that stays current as the text changes, so views need not show empty help.

The Help setter stores the string and raises PropertyChanged for Help, and that is all a view gets. To hide a help icon or suppress an empty tooltip, the view has to inspect the string itself with a converter or a trigger. JcmExpanderViewModel fills Help straight from an XML attribute value, so an item configured with an empty attribute ends up with an empty string rather than null, and a null check in XAML would miss it.

I want the model to answer the question, so I add a read-only HasHelp computed from _help. A separately stored flag with its own setter would let the two values drift apart, and changing Help to turn blanks into null would alter what existing bindings and callers read. I use string.IsNullOrWhiteSpace because a value of only spaces gives the user nothing to read either.

A computed property needs its own notification, otherwise a binding keeps the first answer it read. The setter therefore remembers HasHelp before assigning, raises Help as it does today, and then raises HasHelp only if the answer differs. Help text replaced by other help text does not disturb the flag's bindings. The Help notification keeps its place and still comes first, and by then _help already holds the new value, so a handler reading HasHelp at that moment gets the right answer.

Take a fresh item whose Help is null. Assigning "Choose a camera" raises only Help at present; with the new lines it raises Help, then HasHelp, which reads true. Assigning "" to the fresh item raises Help in both cases, and HasHelp stays false without a notification. A test should pin down those two cases, a whitespace-only string reading false, a change between two non-blank texts raising only Help, and clearing the text raising both. The views probably still need a binding to make use of this, which can follow separately.

@@ -16,6 +16,7 @@
 
         private const string ContentPropertyName = "Content";
         private const string HelpPropertyName = "Help";
+        private const string HasHelpPropertyName = "HasHelp";
         private const string BackgroundPropertyName = "Background";
         private const string TagPropertyName = "Tag";
         private const string CommandPropertyName = "Command";
@@ -101,9 +102,25 @@
                     return;
                 }
 
+                var hadHelp = HasHelp;
+
                 _help = value;
                 RaisePropertyChanged(HelpPropertyName);
-            }
+
+                if (hadHelp != HasHelp)
+                {
+                    RaisePropertyChanged(HasHelpPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when Help is null, empty or only white space, so views can hide their help
+        /// element. Follows Help and is notified only when the answer changes.
+        /// </summary>
+        public bool HasHelp
+        {
+            get { return !string.IsNullOrWhiteSpace(_help); }
         }
 
         public SolidColorBrush Background
